The bridge turns tool ids into names by replacing every character it cannot carry with an underscore. When two different tools in a turn end up with the same name, such as `code.grep` and `code_grep`, only the first is offered. The other vanishes without a trace and cannot be called. Both should be offered. The tool that holds the plain name today must keep it, and the other needs a distinct name that does not depend on its position in the catalog. Its advertised description should start with its tool id, so a model can tell the two apart.

`Select` walks the turn's tools, skips the ones plan mode does not allow, and files each remaining tool under `Name(tool.ToolId)`. `Name` keeps ASCII letters, digits, '_' and '-' and turns everything else into '_', so it is not one-to-one: different ids can give the same result. The dictionary is filled with `TryAdd` and its return value is ignored, so the second tool to reach a name is dropped silently. The broker both lists tools and resolves calls through `Select`, so a dropped tool is neither advertised nor callable.

Take a catalog with `code.grep` first and `code_grep` second under the full profile. Both map to `code_grep`. At present the result has one entry, `code_grep`, pointing at `code.grep`, and the other tool is gone. With the new lines the same entry is still there and a second one follows it, named `code_grep_` plus eight lowercase hex digits, pointing at the tool whose id is `code_grep`. A catalog with only `code.grep` gives the single entry `code_grep` before and after.

The simplest suffix would be a counter, such as `_2`. I decide against it because its meaning depends on order. The broker asks the host for the tools again when a call arrives, and the list may well have changed since the proxy was told about it. With three colliding tools, losing the middle one would turn `_3` into `_2`, and a call meant for one tool could land on another. A suffix computed from the tool's own id has no such drift: the suffixed name always stands for the same id. I take the first four bytes of a SHA-256 over the id's UTF-8 bytes, since string hash codes in .NET vary between processes and cannot serve as a name.

Another option is to give every colliding tool a suffix, including the first. That is more symmetrical, but it takes away a name that works today, so whoever calls `code_grep` now would find it missing as soon as a colliding tool joins the catalog. I leave the plain name with the tool that has it and only add names for those that got none. The same reasoning rules out changing the replacement character in `Name` itself, which would rename nearly every dotted tool.

The suffixed names have to be assigned after all plain ones. If I added them during the same loop, a later tool whose own id happens to read like a suffixed name would be pushed off the plain name it holds today. So the loop collects the losers, and a second, short loop files them afterwards. This also keeps the present entries first and in the order they were added, with the new ones behind them.

One case must not change: the same tool id appearing twice in the list. Today the first wins and the repeat is ignored, and that is right, because offering one tool under two names would only confuse. So a tool counts as crowded out only when the holder of the name has a different id. If a crowded-out tool is itself repeated, both copies compute the same suffixed name and the second `TryAdd` does nothing. A suffixed name that equals some third tool's plain name would still lose, but with eight hex digits that is remote enough that I do not add a retry for it.

Plan mode keeps its filter in front of everything, so a tool that may change something is never collected and gets no suffixed name. The profile can still affect who holds the plain name: if `code.grep` writes and `code_grep` only reads, plan mode gives the plain name to the reader, exactly as now. I leave that alone, since changing it would alter names that plan turns already offer.

A hash tells a model nothing, so two similar names need something readable beside them. `Manifest` already receives both the name and the descriptor, which is enough to see whether the name is the plain one for that id. When it is not, the description starts with the id in square brackets, as in `[code_grep] ` followed by the tool's own text. I put it first because a client may shorten long descriptions. For every plain name the description is passed through untouched, and the input schema and read-only flag are computed as before. The signatures of `Select` and `Manifest` stay, so the broker needs no change.

Tests should pin the colliding pair: two entries, the plain name on the first tool, and the other's name starting with `code_grep_`. They should also check that the suffixed name stays the same when an unrelated tool is added before the pair, that a repeated id yields one entry, and that a crowded-out tool that writes is absent under the plan profile. On the manifest side, the bracketed id should appear only for the suffixed name. The suffix adds nine characters, so whether a client's limit on name length matters for long ids still has to be checked.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 using SydeTor.Agent.Catalog;
 using SydeTor.Agent.Runtime;
@@ -11,7 +13,10 @@
     Plan = 1
 }
 
-/// <summary>One tool as the proxy advertises it: its bridged name, description, input schema and whether it only reads.</summary>
+/// <summary>
+/// One tool as the proxy advertises it: its bridged name, description, input schema and whether it only reads.
+/// The description opens with the tool id when another tool holds the plain bridged name.
+/// </summary>
 public sealed record HostToolManifest(string Name, string Description, JsonNode InputSchema, bool ReadOnly);
 
 /// <summary>An image a tool returned, as base64 with its media type.</summary>
@@ -51,27 +56,41 @@
     /// <summary>
     /// The tools the profile offers, by bridged name: a tool id with every character outside
     /// letters, digits, '_' and '-' replaced by '_' (<c>code.grep</c> becomes <c>code_grep</c>).
+    /// When different ids come to the same name, the first tool keeps it and each other one gets
+    /// the name with a suffix computed from its id, so the suffixed name does not depend on the
+    /// order of the catalog. A repeated id is offered once.
     /// Plan mode keeps only tools that change nothing whatever their input.
     /// </summary>
     public static IReadOnlyDictionary<string, ToolDescriptor> Select(IReadOnlyList<ToolDescriptor> tools, HostToolProfile profile)
     {
         var selected = new Dictionary<string, ToolDescriptor>(StringComparer.Ordinal);
+        var crowdedOut = new List<ToolDescriptor>();
         foreach (var tool in tools)
         {
             if (profile == HostToolProfile.Plan && !IsReadOnly(tool))
                 continue;
-            selected.TryAdd(Name(tool.ToolId), tool);
+            var name = Name(tool.ToolId);
+            if (!selected.TryAdd(name, tool)
+                && !string.Equals(selected[name].ToolId, tool.ToolId, StringComparison.Ordinal))
+            {
+                crowdedOut.Add(tool);
+            }
         }
+
+        // Only once every plain name is taken, so a suffixed name never displaces a plain one.
+        foreach (var tool in crowdedOut)
+            selected.TryAdd(SuffixedName(tool.ToolId), tool);
         return selected;
     }
 
     /// <summary>
     /// The manifest advertised for <paramref name="tool"/> under <paramref name="name"/>: its own input schema, else its
-    /// input type's, as an object schema (MCP takes no other).
+    /// input type's, as an object schema (MCP takes no other). Under a suffixed name the description
+    /// opens with the tool id, which tells the tool from the one holding the plain name.
     /// </summary>
     public static HostToolManifest Manifest(string name, ToolDescriptor tool) => new(
         name,
-        tool.Description,
+        Describe(name, tool),
         (tool.InputSchema is { } schema
             ? JsonNode.Parse(schema.GetRawText())
             : System.Text.Json.Schema.JsonSchemaExporter.GetJsonSchemaAsNode(ToolJson, tool.InputType, new() { TreatNullObliviousAsNonNullable = true }))
@@ -81,6 +100,18 @@
     private static string Name(string toolId) =>
         new(toolId.Select(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-' ? c : '_').ToArray());
 
+    /// <summary>The plain name followed by '_' and eight hex digits of the id's hash, the same in every process.</summary>
+    private static string SuffixedName(string toolId)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(toolId));
+        return $"{Name(toolId)}_{Convert.ToHexString(hash, 0, 4).ToLowerInvariant()}";
+    }
+
+    private static string Describe(string name, ToolDescriptor tool) =>
+        string.Equals(name, Name(tool.ToolId), StringComparison.Ordinal)
+            ? tool.Description
+            : $"[{tool.ToolId}] {tool.Description}";
+
     private static bool IsReadOnly(ToolDescriptor tool) =>
         tool.ResolveSideEffect is null
         && tool.SideEffect is ToolSideEffect.None or ToolSideEffect.ReadOnly or ToolSideEffect.Read;
